The car's respawn and stuck-recovery flags are runtime state, yet Unity saves them with scenes and prefabs while hiding them in the inspector. A car saved with one of them set begins play as if a recovery or respawn were already under way, with nothing on screen to explain it. Every car, including a runtime copy of another, should start with these flags clear, and scripts should still be able to read and set them.

Four public flags describe what a car is doing right now: recoverCarFromReverseLoop, recoverCarStuckAtSameWP, playerRespawnPressed and coroutineRecoverCarStarted. Each carries HideInInspector, which only removes a field from the normal inspector. Because the fields are public bools, Unity still writes them into scenes and prefabs and restores them on load. The two timers beside the first pair, timeReversing and timeAtSameWP, are private and not saved, so they start at zero. A flag and its timer can therefore disagree from the first frame.

Take a prefab stored with coroutineRecoverCarStarted true, perhaps because a car was dragged into the project during play. With the present declarations, every car built from it begins with the flag true although no coroutine has run on that instance, and any code that waits for the flag to clear is probably held up. Once the field is marked System.NonSerialized, the same prefab gives false. In the same way, a saved true in recoverCarFromReverseLoop now arrives next to a timeReversing of 0; afterwards both start from their defaults. A prefab stored with false gives false either way.

I prefer the attribute to the two obvious alternatives. Making the fields private would stop the saving, but other scripts use them: TriggerRespawnCarOutOfBounds reads playerRespawnPressed and sets coroutineRecoverCarStarted to false. Clearing them in a startup method would depend on when that method runs relative to other components, and would leave the stale value in the asset. NonSerialized removes the cause, keeps the names, types and public access, and also keeps the fields out of the normal inspector, so HideInInspector has nothing left to do on them. I write the attribute with its namespace so that no extra using directive is needed.

Two effects deserve attention. Instantiating a live car copies serialized data only, so a clone no longer inherits these four flags; that is the right result, since a coroutine running on the source car does not run on the clone. Recompiling scripts in the editor during play also resets them, which is acceptable for momentary state. Assets that already hold a true value need no manual cleaning, because Unity ignores stored data for a field it no longer serializes. I still have to check that no editor tool looks these fields up as serialized properties. The comment at the top of the class also has to account for public fields that are not saved, or it becomes misleading.

A test should set all four flags on a car, instantiate a copy, and expect all four to be false on the copy while the source keeps its values. A second check can load a prefab whose stored data has the flags set to true and expect false on the instance. A plain assignment followed by a read should confirm that scripts still see what they write.

@@ -4,7 +4,8 @@
  * per-terrain speed limits, curve and jump handling, vibration, minimap markers and achievements,
  * plus private runtime values. Public fields are serialized by Unity and shown in the inspector,
  * grouped by Header and Space attributes. HideInInspector fields are still serialized but hidden,
- * and private fields without SerializeField are neither. Many adjustable quantities follow one
+ * while private fields without SerializeField and public fields marked NonSerialized are neither
+ * serialized nor shown. Many adjustable quantities follow one
  * pattern: an initial, a current and a recovering value, matched by changing and recover flags and
  * by lerp fields.
  */
@@ -253,17 +254,19 @@
     private float timeReversing;
 
 	/// <summary>
-	/// recoverCarFromReverseLoop is public but hidden and pairs with the private timeReversing
-	/// above; recoverCarStuckAtSameWP pairs with timeAtSameWP in the same way.
-	/// </summary>
-	[HideInInspector]
+	/// recoverCarFromReverseLoop is public for other scripts and pairs with the private
+	/// timeReversing above; recoverCarStuckAtSameWP pairs with timeAtSameWP in the same way.
+	/// Both flags are runtime state, so they are NonSerialized: like their timers, they are never
+	/// saved in a scene or prefab nor copied by Instantiate, and every car starts with them false.
+	/// </summary>
+	[System.NonSerialized]
     public bool recoverCarFromReverseLoop;
 
     // Car at same WP conditions
 
     private float timeAtSameWP;
 
-	[HideInInspector]
+	[System.NonSerialized]
 
     public bool recoverCarStuckAtSameWP;
 
@@ -294,11 +297,16 @@
 
 
 
-    [HideInInspector]
+    /// <summary>
+    /// Respawn request and recovery-in-progress flags, public because other scripts use them.
+    /// They are NonSerialized because a saved true would describe a request or a coroutine that
+    /// does not exist on the newly loaded car.
+    /// </summary>
+    [System.NonSerialized]
 
     public bool playerRespawnPressed;
 
-	[HideInInspector]
+	[System.NonSerialized]
 
     public bool coroutineRecoverCarStarted;
 
